The call control spells out the same questions about a call in several places. "Is this an incoming call?" is written as a two-way comparison of the call type when a call rings, when the control is redrawn and when all calls are ended. "Is this an outgoing call?" is written out the same way for the routing check. "Has this call ended?" appears as a five-label switch that only picks a new displayed call. These copies can drift apart and are hard to read. Each question should be stated once by name, and behaviour must not change.

Three questions about a Skype call recur in this class. The first is whether a call is incoming. It is answered by comparing the call's Type with cltIncomingP2P or cltIncomingPSTN, and that pair of comparisons is typed out in three places. skype_CallStatus uses it when a call rings, to decide whether to re-enable mute and raise OnIncomingCallRinging. SetControlText uses it in its clsRinging branch, to choose between the answer button and plain call text. EndAllCall uses it to spare incoming calls that are still ringing. The second question is whether a call is outgoing, which HasRoutingCall answers with the matching pair cltOutgoingP2P and cltOutgoingPSTN. The third is whether a status means the call is over. In skype_CallStatus that is a switch on currentCall.Status with five stacked labels (clsFailed, clsFinished, clsMissed, clsRefused, clsCancelled) and a single body that moves the display to ActiveCalls[1].

Each of these is awkward in its own way. The type tests repeat a long expression in which the only thing that varies is the variable name. Each one also reads call.Type, a COM property, twice whenever the first comparison fails. The ended-status switch uses a switch statement to express what is really a yes/no test: it has one action, no default, and a break with trailing spaces. HasRoutingCall nests one if inside another only because the type test is too long to fit comfortably on the status line. If someone later adds a call type or decides that another status counts as ended, they have to find every copy by hand.

I plan to give each question a name. IsIncomingCall and IsOutgoingCall each take a call, read its Type once into a local and compare it with the two matching enum values. IsEndedStatus takes a TCallStatus and returns true for exactly the five statuses the current switch lists, and false for anything else. All three can be private static methods, because they touch no instance state. I will put them right after GetCallIndex, next to the other small call-inspection helper. The call sites then read as what they mean: "if (IsIncomingCall(currentCall))", "if (IsEndedStatus(currentCall.Status))", "call.Status == clsRinging && IsIncomingCall(call)", and "call.Status == clsRinging && IsOutgoingCall(call)".

I considered making IsEndedStatus a property-style check on the call, for example IsEnded(call). I kept it on the status instead. The current switch reads currentCall.Status once and branches on that value, and passing the status keeps that single read. The same helper could then also serve any later code that already has a status in hand. I also considered folding the five ended labels in SetControlText into the helper. That switch is a real multi-way dispatch with other branches, and its labels just route to the "call ended" text. Replacing them with an if before the switch would restructure rendering for no gain, so I leave that switch as it is.

Behaviour has to stay identical. For the type helpers, the only difference is that call.Type is read once rather than up to twice. Take an incoming PSTN call that starts ringing. Today skype_CallStatus reads Type, compares it with cltIncomingP2P and gets false, then reads Type again, compares it with cltIncomingPSTN and gets true, so mute is enabled and OnIncomingCallRinging fires. With the helper, Type is read once, the second comparison is true, and the same two things happen. An outgoing P2P call that is ringing fails both incoming comparisons in either version, so SetControlText still hides the answer button and shows the plain call text.

For the ended test, take a displayed call in clsMissed while another call is still active. The old switch matches the clsMissed label and sets currentCall to ActiveCalls[1]. IsEndedStatus(clsMissed) returns true and does the same. For a displayed call in clsRemoteHold, no label matches today and nothing happens. The helper returns false, so again nothing happens and the held call stays displayed even if another call raised the event.

Short-circuit order matters in EndAllCall and HasRoutingCall. Today both read Type only after the status has been found to be clsRinging: EndAllCall through &&, and HasRoutingCall through the nested if. Putting the status comparison first and the helper after && keeps that order, so a call in clsInProgress never has its Type read in either place. In HasRoutingCall the flattened condition returns true in exactly the cases the nested ifs did.

One edge case stays as it is on purpose. If the active-call count is non-zero while currentCall is null, the old switch on currentCall.Status would throw, and the new IsEndedStatus(currentCall.Status) throws the same way. This change is about naming, not guarding, so I leave that path unchanged. The "Change current call" comment moves into the if body and stays accurate. The summary comments above EndAllCall and HasRoutingCall still describe the behaviour correctly.

No public member changes name or signature. The test suite answers, resumes and declines calls, and waits for CurrentContactName to read "+15550100". Those paths go through Answer_Call_IF_Existence, ResumeCurrentCall, DeclineIncomingCall and CurrentContactName, which this change leaves alone. MainForm's use of IsAllCallOff, LoadSkype and RefreshVisualAlert is untouched too.

A useful test would pin the helpers to their tables. IsIncomingCall should be true only for the two incoming types and IsOutgoingCall only for the two outgoing ones. IsEndedStatus should be true for the five listed statuses and false for clsRinging, clsRouting, clsInProgress and the three hold statuses. A test that drives skype_CallStatus would be harder, because it needs a live client. So the pure status table is the part worth locking down first.

@@ -291,7 +291,7 @@
                     // incoming types re-enable mute and raise OnIncomingCallRinging.
                     currentCall = pCall;
 
-                    if (currentCall.Type == SKYPE4COMLib.TCallType.cltIncomingP2P || currentCall.Type == SKYPE4COMLib.TCallType.cltIncomingPSTN)
+                    if (IsIncomingCall(currentCall))
                     {
                         //#Enable Mute function.
                         m_mute.Enabled = true;
@@ -357,16 +357,10 @@
                 // If the displayed call has ended while others remain, display moves to the first
                 // active call. A live displayed call stays selected even when another call raised
                 // the event.
-                switch (currentCall.Status)
-                {
-                    case SKYPE4COMLib.TCallStatus.clsFailed:
-                    case SKYPE4COMLib.TCallStatus.clsFinished:
-                    case SKYPE4COMLib.TCallStatus.clsMissed:
-                    case SKYPE4COMLib.TCallStatus.clsRefused:
-                    case SKYPE4COMLib.TCallStatus.clsCancelled:
-                        //# Change current call if current call is ended.
-                        currentCall = skype.ActiveCalls[1];
-                        break;                  
+                if (IsEndedStatus(currentCall.Status))
+                {
+                    //# Change current call if current call is ended.
+                    currentCall = skype.ActiveCalls[1];
                 }
             }
             
@@ -427,7 +421,7 @@
                     case SKYPE4COMLib.TCallStatus.clsRinging:
                         // Only an incoming ringing call gets the answer button and mute. An
                         // outgoing one that is still ringing shows plain call text.
-                        if (call.Type == SKYPE4COMLib.TCallType.cltIncomingP2P || call.Type == SKYPE4COMLib.TCallType.cltIncomingPSTN)
+                        if (IsIncomingCall(call))
                         {
                             button_CallControl.Text = string.Empty;
                             button_CallControl.BackgroundImage = VelvoNix.Properties.Resources.New_AnswerCall;
@@ -542,6 +536,43 @@
             }
             
             return index;
+        }
+
+        /// <summary>
+        /// True for the incoming call types, P2P and PSTN. The call's type is read once.
+        /// </summary>
+        private static bool IsIncomingCall(SKYPE4COMLib.Call call)
+        {
+            SKYPE4COMLib.TCallType type = call.Type;
+            return type == SKYPE4COMLib.TCallType.cltIncomingP2P || type == SKYPE4COMLib.TCallType.cltIncomingPSTN;
+        }
+
+        /// <summary>
+        /// True for the outgoing call types, P2P and PSTN. The call's type is read once.
+        /// </summary>
+        private static bool IsOutgoingCall(SKYPE4COMLib.Call call)
+        {
+            SKYPE4COMLib.TCallType type = call.Type;
+            return type == SKYPE4COMLib.TCallType.cltOutgoingP2P || type == SKYPE4COMLib.TCallType.cltOutgoingPSTN;
+        }
+
+        /// <summary>
+        /// True for the statuses after which a call is over: failed, finished, missed, refused or
+        /// cancelled. Ringing, routing, in-progress and hold statuses are not ended.
+        /// </summary>
+        private static bool IsEndedStatus(SKYPE4COMLib.TCallStatus status)
+        {
+            switch (status)
+            {
+                case SKYPE4COMLib.TCallStatus.clsFailed:
+                case SKYPE4COMLib.TCallStatus.clsFinished:
+                case SKYPE4COMLib.TCallStatus.clsMissed:
+                case SKYPE4COMLib.TCallStatus.clsRefused:
+                case SKYPE4COMLib.TCallStatus.clsCancelled:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -900,8 +931,7 @@
                 List<SKYPE4COMLib.Call> callList = new List<SKYPE4COMLib.Call>();
                 foreach (SKYPE4COMLib.Call call in skype.ActiveCalls)
                 {
-                    if (call.Status == SKYPE4COMLib.TCallStatus.clsRinging
-                        && (call.Type == SKYPE4COMLib.TCallType.cltIncomingP2P || call.Type == SKYPE4COMLib.TCallType.cltIncomingPSTN))
+                    if (call.Status == SKYPE4COMLib.TCallStatus.clsRinging && IsIncomingCall(call))
                     {
                         continue;
                     }
@@ -1007,12 +1037,9 @@
                 {
                     foreach (SKYPE4COMLib.Call call in skype.ActiveCalls)
                     {
-                        if (call.Status == SKYPE4COMLib.TCallStatus.clsRinging)
-                        {
-                            if (call.Type == SKYPE4COMLib.TCallType.cltOutgoingP2P || call.Type == SKYPE4COMLib.TCallType.cltOutgoingPSTN)
-                            {
-                                return true;
-                            }
+                        if (call.Status == SKYPE4COMLib.TCallStatus.clsRinging && IsOutgoingCall(call))
+                        {
+                            return true;
                         }
                     }
                 }
